Background downloads say too little about themselves. When one fails, the caller hears nothing at all. When one succeeds, the completion event does not say which file it was, so an application with several downloads running on one FileDownloader cannot tell them apart. Progress is discarded, and a running download cannot be stopped.

Callers should learn how every background download ended, with its local path and, for a failure, the cause. They should also be able to follow its progress and cancel it by its local path. FileDownloadFileCompleted must keep its type and still fire only on success.

GetDownloadFileAsync returns localFile at once, and everything after that depends on events. The only public event today is FileDownloadFileCompleted, which is a plain EventHandler. Its own comment admits that it carries no path or error details and that a failed or cancelled download raises nothing. A caller who starts a transfer and waits for that event therefore waits forever if the transfer fails.

The cause is in DownloadCompleted. WebClient hands it an AsyncCompletedEventArgs with Error and Cancelled filled in, and the handler tests both. If either is set, it returns without telling anyone. The information reaches the class and is dropped there, so the fix is mostly a matter of passing it on.

Success has a similar gap. FileDownloadCompleted raises the event with new EventArgs(), so the handler learns only that some download ended well. Nothing prevents a caller from starting two downloads on one FileDownloader, and then the two notifications look identical. DownloadProgressChanged is even emptier: it is subscribed to the client, but its body does nothing.

Cancellation is half present. DownloadCompleted checks e.Cancelled, yet the method gives its caller only the path, never the WebClient whose CancelAsync would stop the transfer. A caller who no longer wants a large file has to let it run to its end. Since cancelling is one of the ways a download can end, I want to handle it together with the reporting.

To know which download an event belongs to, I use the DownloadFileAsync overload that takes a user token and pass localFile as the token. WebClient returns it as e.UserState in both the progress and the completion callbacks. The path is the right identifier because it is exactly what GetDownloadFileAsync returns, so the caller already holds it and can compare the two strings directly.

FileDownloadFileCompleted has to stay an EventHandler. Changing its delegate type to a generic one would break any subscriber that stores or passes an EventHandler. Instead I derive FileDownloadEventArgs from EventArgs and pass an instance of it through the existing event. Existing handlers go on compiling and receive the same sender, and a handler that wants the path casts its argument. The cost is that cast, which the event's comment should mention.

For failures I add a separate event, FileDownloadFailed, rather than raising the completion event in every case. Current subscribers may assume that the file is ready when FileDownloadFileCompleted arrives, and firing it after an error would make them open a missing or incomplete file. With two events, success keeps its present meaning, and the new one covers both errors and cancellations. Its argument has LocalFile, Error and Cancelled. WebClient can set an exception as well when a request is aborted, so the comment on Cancelled says that Error may be set too, and a handler should look at Cancelled first.

Progress gets its own event, FileDownloadProgress, with LocalFile, BytesReceived and TotalBytesToReceive copied from WebClient's arguments. The total is -1 when the server states no size, and I document that because a handler that divides by it would otherwise show nonsense. I leave out a percentage, since it can be derived from the two numbers and means nothing when the total is unknown.

Cancelling by path needs a record of the running clients. I keep a Dictionary from WebClient to local path, not the other way round. If the same path were ever in flight twice, a dictionary keyed by path would either throw on Add or lose one client, and the first completion could remove the other's entry. With the client as key, DownloadCompleted removes exactly the entry of its sender. CancelDownload has to scan the values, but the number of simultaneous downloads is probably small.

The order of steps at the start matters. Without a synchronization context, callbacks run on pool threads, so a very short transfer can end before GetDownloadFileAsync returns. The client must therefore be registered before DownloadFileAsync is called; otherwise the removal could run first and leave a stale entry behind. I also construct the Uri before registering. A malformed url makes that constructor throw, as it does today, and in that case no entry should remain for a download that never started.

The same threading is the reason for the lock around every use of the dictionary. CancelDownload collects the matching clients inside the lock and calls CancelAsync after leaving it, so code triggered by the abort never runs while the lock is held. It returns true if it found a running download and false otherwise. True means that cancellation was requested, not that it won the race: a transfer that finishes at the same moment can still end with FileDownloadFileCompleted, and the event has the final word.

Take a download whose returned path is C:\cache\docs\a.pdf and whose server answers with a 404. Under the present lines e.Error is a WebException, the condition is true, and the method returns, so no subscriber hears anything. Under the new lines the client is removed from activeDownloads and FileDownloadFailed is raised with LocalFile equal to C:\cache\docs\a.pdf, Error set to that WebException and Cancelled false. Now let a.pdf and b.pdf both succeed on one FileDownloader. Today the subscriber gets two indistinguishable EventArgs; afterwards it gets two FileDownloadEventArgs, one for each path, both with a null Error.

A few comments become false and have to follow the code. The file header says that the asynchronous form raises FileDownloadFileCompleted only on success and mentions no other signal, the event's summary denies any details, and the remark before the return tells callers to wait for FileDownloadFileCompleted alone. I leave the file on disk as it is after a failure. WebClient may have created an incomplete one, but deleting it would be a separate behaviour change, and the failure handler now has the path if it wants to clean up.

Tests can run against a small local HttpListener. They should pin down that, of the two ending events, a success raises only the completion event, with the returned path in its argument, and that an error status raises only FileDownloadFailed, with a non-null Error. A slow response cancelled through CancelDownload should return true and produce a failure with Cancelled true, and a second call after that event should return false. One more test should run two downloads at once and check that each event carries the right path, and that a handler declared with plain EventArgs still works.

@@ -3,27 +3,78 @@
  * or in the background. Both paths create the folder if needed, delete any existing file of the
  * same name, add each Hashtable entry as a URL-encoded query parameter, and use the optional
  * IWebProxy when one is given. The blocking form returns the local path once the file is written.
- * The asynchronous form returns the path at once and raises FileDownloadFileCompleted only when
- * the transfer ends without error or cancellation.
+ * The asynchronous form returns the path at once, raises FileDownloadProgress while data arrives,
+ * and ends with one of two events: FileDownloadFileCompleted when the file is written, or
+ * FileDownloadFailed on an error or a cancellation. Every event names its local file.
  */
 using System;
 using System.Net;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LanraVel
 {
+    /// <summary>Tells which background download ended, and how.</summary>
+    public class FileDownloadEventArgs : EventArgs
+    {
+        public FileDownloadEventArgs(string localFile, Exception error, bool cancelled)
+        {
+            LocalFile = localFile;
+            Error = error;
+            Cancelled = cancelled;
+        }
+
+        /// <summary>The path that GetDownloadFileAsync returned for this download.</summary>
+        public string LocalFile { get; private set; }
+
+        /// <summary>The cause of a failure; null after a success.</summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>True after a cancellation; Error may then be set as well.</summary>
+        public bool Cancelled { get; private set; }
+    }
+
+    /// <summary>Tells how far one background download has come.</summary>
+    public class FileDownloadProgressEventArgs : EventArgs
+    {
+        public FileDownloadProgressEventArgs(string localFile, long bytesReceived, long totalBytesToReceive)
+        {
+            LocalFile = localFile;
+            BytesReceived = bytesReceived;
+            TotalBytesToReceive = totalBytesToReceive;
+        }
+
+        public string LocalFile { get; private set; }
+        public long BytesReceived { get; private set; }
+
+        /// <summary>The expected size, or -1 when the server does not state one.</summary>
+        public long TotalBytesToReceive { get; private set; }
+    }
+
     /// <summary>
     /// FileDownloader实现了下载文件的各种操作
     /// </summary>
     public class FileDownloader
     {
         /// <summary>
-        /// Carries no path or error details; a failed or cancelled background download raises
-        /// nothing at all.
+        /// Raised only when a background download succeeds. The argument is a
+        /// FileDownloadEventArgs; cast it to read the local path.
         /// </summary>
         public event EventHandler FileDownloadFileCompleted;
+
+        /// <summary>
+        /// Raised instead of FileDownloadFileCompleted when a background download ends with an
+        /// error or is cancelled.
+        /// </summary>
+        public event EventHandler<FileDownloadEventArgs> FileDownloadFailed;
+
+        /// <summary>Raised repeatedly while a background download receives data.</summary>
+        public event EventHandler<FileDownloadProgressEventArgs> FileDownloadProgress;
+
+        // Running background downloads and their local files; lock it for every access.
+        private readonly Dictionary<WebClient, string> activeDownloads = new Dictionary<WebClient, string>();
 
         /// <summary>
         /// 从远端服务下载文件到本地
@@ -135,33 +186,78 @@
             // 下载文件
             client.DownloadFileCompleted += DownloadCompleted;
             client.DownloadProgressChanged += DownloadProgressChanged;
-            client.DownloadFileAsync(new Uri(url), localFile);
+            Uri address = new Uri(url);
+            // Register before starting: the download may end before this method returns.
+            lock (activeDownloads)
+            {
+                activeDownloads.Add(client, localFile);
+            }
+            client.DownloadFileAsync(address, localFile, localFile);
 
             // The file may not exist yet when this returns; callers should wait for
-            // FileDownloadFileCompleted.
+            // FileDownloadFileCompleted or FileDownloadFailed.
             return localFile;
 
         }
 
+        /// <summary>
+        /// Requests cancellation of the background download that writes to localFile, the path
+        /// returned by GetDownloadFileAsync. Returns false when no such download is running.
+        /// </summary>
+        public bool CancelDownload(string localFile)
+        {
+            List<WebClient> running = new List<WebClient>();
+            lock (activeDownloads)
+            {
+                foreach (KeyValuePair<WebClient, string> item in activeDownloads)
+                {
+                    if (item.Value == localFile)
+                    {
+                        running.Add(item.Key);
+                    }
+                }
+            }
+
+            // Outside the lock, so that nothing triggered by the abort runs while it is held.
+            foreach (WebClient client in running)
+            {
+                client.CancelAsync();
+            }
+            return running.Count > 0;
+        }
+
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            if (FileDownloadProgress != null)
+            {
+                FileDownloadProgress(this, new FileDownloadProgressEventArgs((string)e.UserState, e.BytesReceived, e.TotalBytesToReceive));
+            }
         }
 
         private void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Errors and cancellations end here silently.
+            lock (activeDownloads)
+            {
+                activeDownloads.Remove((WebClient)sender);
+            }
+
+            FileDownloadEventArgs args = new FileDownloadEventArgs((string)e.UserState, e.Error, e.Cancelled);
             if (e.Error != null || e.Cancelled)
             {
+                if (FileDownloadFailed != null)
+                {
+                    FileDownloadFailed(this, args);
+                }
                 return;
             }
-            FileDownloadCompleted();
-        }
-
-        private void FileDownloadCompleted()
+            FileDownloadCompleted(args);
+        }
+
+        private void FileDownloadCompleted(FileDownloadEventArgs args)
         {
             if (FileDownloadFileCompleted != null)
             {
-                FileDownloadFileCompleted(this, new EventArgs());
+                FileDownloadFileCompleted(this, args);
             }
         }
     }
